The event window keeps its editor panel in one slot shared by every window instance. With two event windows open, they fight over that one panel: whichever builds last destroys the other's panel. Turning one window's tab off, or disabling it, tears down the panel shown in another window. Each window should keep its own panel, built and destroyed only by its own selection, tab and enable state. The existing static reload call should refresh every open window's panel. A closed window should stop listening to its tab toggle.

Today the panel reference `m_editor` is a static field, and the comment on that field says so openly: a second window's `CreateEditor` destroys the first window's panel. The reason it is static is the public static `Reload`. Other parts of the program call `EventWindow.Reload()` without holding a window, including the event editor itself, the editor manager and the hierarchy window. So the static slot exists to serve that static entry point. The price is that every window instance reads and writes the same slot.

Here is how that plays out with two windows, A and B, both with their tab toggles on and a selection that qualifies. A selection change fires both subscribed `OnRuntimeSelectionChanged` handlers. The first one to run, say A's, builds panel P1 under A's `Panel`. Then B's handler runs `CreateEditor`, destroys P1 because `m_editor` is not null, and builds P2 under B's `Panel`. A now shows nothing. On the next frame A's `UpdateOverride` sees `m_editor` pointing at P2, which is not null, so it never retries. A stays empty for as long as the selection stands. `Reload` refreshes P2 only.

The second example is worse because it destroys work. Say A's toggle is on and B's is on, with B showing P2. Switching A's toggle off, or disabling A, runs `Destroy(m_editor.gameObject)`, and that destroys P2 in B. At the end of the frame P2 is gone. B's `UpdateOverride` then sees null, calls `CreateEditor` and builds a fresh panel. Whatever state the user had in P2 is lost through an action in a completely different window.

The fix rests on what the file already does. The lifecycle rules in the header stay correct: rebuild on selection change, on enable and on toggle on; destroy on disable, on toggle off and on empty selection; retry each frame while something is selected and no panel exists. They are only wrong about whose panel they touch. So I make `m_editor` an instance field, and each window's rules then act on its own panel alone.

That leaves `Reload`, which has to stay static and keep its name, because the callers use it as `EventWindow.Reload()`. I give the class a private static list of live windows. A window joins it in `AwakeOverride`, next to the selection subscription, and leaves it in `OnDestroyOverride`. `Reload` walks the list and asks each window to reload its own panel through a private instance method. A window without a panel is skipped, which matches today's behaviour, where `Reload` does nothing when no panel exists.

Another approach would keep the static field and make it a dictionary keyed by window. That is the same idea with more indirection, and each window would still look itself up on every access. A simpler fix, "only the last-focused window gets a panel", would silently keep the fight going and would make the other windows useless. Per-instance ownership plus a registry is the smallest shape in which each window behaves the way its own comment already describes.

Inside `Reload` I walk a copy of the list, `s_windows.ToArray()`. `System.Linq` is already imported, but the copy is a plain `List<T>.ToArray`. The copy matters because `AddEventEditor.Reload` runs code from elsewhere. It could probably change the selection or close a window, and a window that is destroyed mid-walk removes itself from the list in `OnDestroyOverride`. Modifying the list while a `foreach` runs over it would throw. I also skip entries that compare equal to null, in case a window is destroyed natively before its `OnDestroyOverride` runs. The `List<T>` needs `System.Collections.Generic`, so that import goes in.

The repeated "if `m_editor` not null, destroy its game object" block appears in four places: `UpdateOverride`, `OnDisable`, `CreateEditor` and `OnTabChanged`. Each copy now needs to act on the instance field, so I fold them into one private `DestroyEditor`. It also clears the reference right away. `Destroy` takes effect at the end of the frame, and until then the reference to a dying panel compares as non-null. Under the old code, a `Reload` arriving in the same frame as a failed `CreateEditor` would call `Reload` on a panel that was already scheduled for destruction. Clearing the field stops that. It does not change the retry behaviour. With the field null, `UpdateOverride` calls `CreateEditor` on the next frame, exactly as it did once the destroyed object began comparing as null. If the conditions still fail, `CreateEditor` returns without building anything, as before.

The toggle listener is the other lifecycle gap. `AwakeOverride` subscribes `OnTabChanged` to `tabToggle.onValueChanged`, and the comment there states plainly that only the selection handler is removed in `OnDestroyOverride`. If the toggle ever outlives the window, it keeps calling into a destroyed window. The toggle probably sits inside the window's own hierarchy, but the window may also be torn down while the toggle stays. Now that the panel is per-window state, a dead window reacting to a toggle makes even less sense. So `OnDestroyOverride` removes that listener too. It checks `tabToggle` for null first, because during scene teardown the toggle may already be gone, and the comment in `AwakeOverride` is rewritten to say both handlers are released.

I also have to correct the comments that this change makes false. The header describes a single shared panel, and the summary on the field explains why it is static. The comment at the top of `CreateEditor` says any failed condition leaves "no panel at all". That is now true only of this window. The `Reload` summary needs to say that every open window is refreshed. The retry comment in `UpdateOverride` stays in meaning and only notes that the retry happens per window.

Nothing else changes in `CreateEditor`. The qualification checks keep their order: tab on, active object, exactly one non-null selected object, active game object, no spawn prefab, `ExposeToEditor`, `M4ObjectDataBase`. Undo stays disabled around `Instantiate` and `Init` and is re-enabled afterwards. Each window instantiates from its own `EventEditor` prefab field into its own `Panel`, which it already did. It just no longer shares the resulting reference.

For callers, `EventWindow.Reload()` keeps its signature. With one window open, its behaviour is identical: the one window's panel is reloaded if it exists. With several windows, every panel is reloaded, where before only the last-built one was. The scene setup that creates an `EventWindow` as a child is unaffected, since no public field changes.

Tests should pin down the following. With two windows enabled, both toggles on and a qualifying selection, each window's `Panel` holds exactly one panel after a selection change, and `Reload` reaches both. Turning one window's toggle off, or disabling that window, leaves the other window's panel as the same object, not a rebuilt one. Destroying a window removes it from the reload walk, so a later `Reload` neither throws nor touches it, and its toggle no longer triggers anything. With one window, an empty selection still destroys the panel, and reselecting a qualifying object builds one again. A `Reload` issued in the same frame as a failed rebuild does not reach the destroyed panel.

@@ -1,13 +1,15 @@
 /*
- * Shows one event-editor panel for the current runtime selection. The panel lives in a static
- * field shared by every EventWindow, so the static Reload can reach it. It is rebuilt when the
- * selection changes, when the window is enabled and when the tab toggle turns on. It is destroyed
- * when the window is disabled, when the toggle turns off or when the selection becomes empty.
- * While something is selected and no panel exists, each frame retries creation.
+ * Shows one event-editor panel for the current runtime selection. Each EventWindow owns its own
+ * panel; the static Reload refreshes the panels of every open window. A window's panel is rebuilt
+ * when the selection changes, when the window is enabled and when its tab toggle turns on. It is
+ * destroyed when the window is disabled, when its toggle turns off or when the selection becomes
+ * empty. While something is selected and a window has no panel, each frame retries creation for
+ * that window.
  */
 using M4Editor;
 using M4Editor.Components;
 using Battlehub.RTCommon;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,15 @@
         public Toggle tabToggle;
 
         /// <summary>
-        /// Static, so every window instance and Reload see the same panel; a second window's
-        /// CreateEditor destroys the first window's panel.
+        /// Every EventWindow that has been awakened and not yet destroyed, so the static Reload
+        /// can reach the panel of each window.
         /// </summary>
-        private static M4Editor.EventEditor.AddEventEditor m_editor;
+        private static readonly List<EventWindow> s_windows = new List<EventWindow>();
+
+        /// <summary>
+        /// The panel owned by this window. Other windows never build or destroy it.
+        /// </summary>
+        private M4Editor.EventEditor.AddEventEditor m_editor;
 
         // 在第一幀執行前呼叫
         protected override void AwakeOverride()
@@ -36,10 +43,11 @@
                 Debug.LogError("EventEditor is not set");
             }
 
-            // Only the selection handler is unsubscribed in OnDestroyOverride; the tab toggle
-            // listener is left registered.
+            // Both handlers are released in OnDestroyOverride, where the window also leaves the
+            // list that Reload walks.
             RuntimeSelection.SelectionChanged += OnRuntimeSelectionChanged;
             tabToggle.onValueChanged.AddListener(OnTabChanged);
+            s_windows.Add(this);
         }
 
         //每一幀都會被呼叫
@@ -49,15 +57,12 @@
 
             if (RuntimeSelection.activeObject == null)
             {
-                if (m_editor != null)
-                {
-                    Destroy(m_editor.gameObject);
-                }
+                DestroyEditor();
             }
             else
             {
                 // CreateEditor can return without building a panel, so while its conditions fail
-                // this branch calls it again on every frame.
+                // this branch calls it again on every frame for this window.
                 if (m_editor == null)
                 {
                     CreateEditor();
@@ -72,10 +77,7 @@
 
         private void OnDisable()
         {
-            if (m_editor != null)
-            {
-                Destroy(m_editor.gameObject);
-            }
+            DestroyEditor();
         }
 
         protected override void OnDestroyOverride()
@@ -83,6 +85,11 @@
             base.OnDestroyOverride();
 
             RuntimeSelection.SelectionChanged -= OnRuntimeSelectionChanged;
+            if (tabToggle != null)
+            {
+                tabToggle.onValueChanged.RemoveListener(OnTabChanged);
+            }
+            s_windows.Remove(this);
         }
 
         private void OnRuntimeSelectionChanged(UnityEngine.Object[] unselectedObjects)
@@ -92,12 +99,9 @@
 
         private void CreateEditor()
         {
-            // The old panel is removed before any check, so any failed condition below leaves no
-            // panel at all.
-            if (m_editor != null)
-            {
-                Destroy(m_editor.gameObject);
-            }
+            // This window's old panel is removed before any check, so any failed condition below
+            // leaves this window without a panel. Panels of other windows are left alone.
+            DestroyEditor();
 
             if (!tabToggle.isOn)
             {
@@ -153,22 +157,43 @@
             }
             else
             {
-                if (m_editor != null)
-                {
-                    Destroy(m_editor.gameObject);
-                }
+                DestroyEditor();
+            }
+        }
+
+        private void DestroyEditor()
+        {
+            if (m_editor != null)
+            {
+                Destroy(m_editor.gameObject);
+            }
+
+            // Destroy takes effect at the end of the frame; clearing the reference now keeps
+            // ReloadEditor from reaching a panel that is about to go away.
+            m_editor = null;
+        }
+
+        private void ReloadEditor()
+        {
+            if (m_editor != null)
+            {
+                m_editor.Reload();
             }
         }
 
         /// <summary>
-        /// Does nothing when no panel exists, for example when the tab is off or the selection does
-        /// not qualify.
+        /// Refreshes the panel of every open EventWindow. Windows without a panel, for example
+        /// because their tab is off or the selection does not qualify, are skipped.
         /// </summary>
         public static void Reload()
         {
-            if(m_editor != null)
-            {
-                m_editor.Reload();
+            // A reload may change the selection or close windows, so walk a copy of the list.
+            foreach (EventWindow window in s_windows.ToArray())
+            {
+                if (window != null)
+                {
+                    window.ReloadEditor();
+                }
             }
         }
     }
